Changing the combo box's list after a row is committed leaves the selection pointing at the wrong row. Inserting, deleting, clearing or refreshing rows never moves the selected index, and refreshing blanks the field while the old index survives, so Cancel can write a new row's text into it. Choosing by index can also show one row and select another. The selection should follow its item and become none, with its text cleared, when that item goes. An open picker should show the current rows, and choosing by index should work however rows were added. Programmatic list changes should still raise no selection event.

The control keeps its position as bare integers. selectedIndex is the committed row and highlightedIndex is the row last taken from the picker, while the items themselves sit in a Vector. An integer like that only means something as long as the rows before it stay put. The insert overloads, delete and deleteAll change the Vector and nothing else, so after any of them the integer may name a different item, or no item at all.

The refresh path shows it most plainly. Suppose the list is A, B, C with row 2 committed, and refreshButtonList is called with X, Y, Z. Today the Vector is emptied and refilled, Text becomes an empty string, and selectedIndex stays 2, as the comment there admits. The user opens the picker and presses Cancel. itemSelected sees that 2 is neither NONE nor past the end of three items, so it writes "Z" into a field that was blank, and Z counts as chosen although nobody chose it.

There is a second copy of the rows that drifts as well: the public buttons list of strings. Only refreshButtonList fills it; append, insert and delete leave it alone. setIndex checks its argument against buttons.Count, calls setSelectedIndex, which reads the Vector, and then writes buttons[index] into the field. With A, B, C loaded and delete(0) called, the Vector holds B, C and buttons still holds A, B, C. setIndex(1) therefore commits C and displays "B", and setIndex(2) passes the check and asks the Vector for an element it does not have.

I want one rule for all of this: an index belongs to an item, not to a position. An insertion at or before the committed row pushes the index up by one, a deletion before it pulls it down by one, and a deletion of the row itself turns it into NONE. With A, B, C and row 2 committed, delete(0) leaves selectedIndex at 2 today, which is past the end of two items. Under the rule it becomes 1, still C, and the field text does not have to change.

The obvious alternative is to store the chosen item instead of its index and search for it when needed. I decide against it because getSelectedObject, the delegate and the event consumers probably all think in indexes, and the picker certainly does. Another option is to have refreshButtonList reset the index and leave the rest alone, but then insert and delete would stay wrong and deleteAll followed by append would keep the stale index. Adjusting the two integers where the rows change is small and covers every path.

highlightedIndex needs the same care, because the list can change while the picker is up. Today the model's Selected method only writes the preview text, so the control does not know which row is being previewed until OK. I make Selected record the row as well. That lets a list change keep the wheel on the item the user has scrolled to. It commits nothing: selectedIndex is still assigned only after OK on that path, and OK still reads the picker's own row first.

Once the highlight is recorded on every scroll, it must not linger after Cancel. itemSelected therefore sets it back to selectedIndex before moving the wheel, and a programmatic choice through setText or setSelectedIndex sets both together. After that, the two differ only while there is an uncommitted preview, which is exactly the distinction the delete logic needs. On OK they are already equal, so the index that selectPressed probably hands to the delegate is not affected.

The text is the delicate part. Clearing the field whenever the committed row disappears would be too blunt, because setText writes its argument even when no item matches and leaves selectedIndex as it was. A field showing free text would lose it when an unrelated, formerly chosen row is deleted. So I clear only if the field actually shows the departing row: its display text, its data string, since setText("en") on an item ("English", "en") displays "en", or its entry in buttons, since a caller may have changed that string in place. The question has to be asked before the row is removed.

When the deleted row is only a preview, the right outcome is not a blank field but the committed row's text. Letting the highlight fall back to the adjusted selectedIndex gives that for free: the field takes the text of the highlighted row, which is an empty string if that is NONE. If the committed row is deleted while a different row is being previewed, the preview stays visible, and a later Cancel clears the field through the NONE branch.

The wheel itself goes through one helper. Several places pass selectedIndex straight to picker.Select, including NONE, which is -1 and not a row. What UIKit does with that is not something I want to depend on now that NONE becomes a normal result of a list change. With no valid index the wheel goes to the first row, and with no rows at all it is left alone. After X, Y, Z replace the old list, the picker therefore opens at X instead of wherever it used to rest. Selecting a row from code does not call the model's Selected method, so the blank field stays blank.

For buttons, I mirror each insertion, deletion and append, but only if the list was the same length as the Vector beforehand. It is a public field, and a caller may have replaced it or filled it by hand; when the lengths disagree I have no sound position to write to. One visible consequence is that setIndex starts working on a list built purely with append, where it is silently ignored today because buttons is empty. Whether some caller appends an item and then also adds its string to buttons itself still has to be checked, since it would end up with the string twice.

deleteAll gives buttons a fresh list instead of clearing the old one, so a caller holding the previous reference keeps its contents, as already happens on refresh. refreshButtonList copies its argument before touching anything, so a null array still fails before the old rows are lost. It then fills the Vector directly and reloads the picker once, where today every append reloads it.

I leave ChoiceBoxSelectionChanged alone. In itemSelected it is raised only for OK, and a consumer that rebuilds the list inside its handler would not expect a second notification. Insert and delete also do their bookkeeping after the Vector call succeeds, so an index the Vector rejects leaves the selection untouched. Plain append keeps its simple reload, because a row at the end moves no other row and there is no reason to pull the wheel from under someone scrolling.

A test should pin the index arithmetic on both sides of the committed row and on the row itself. With A, B, C and row 1 committed, insert(1, "X", "X") gives index 2 with "B" still displayed, insert(2, ...) on the same start leaves 1, and delete(1) gives NONE and a blank field. It should also cover refresh followed by Cancel staying blank, free text surviving the deletion of the old row, a deleted preview falling back to the committed text, setIndex agreeing with the Vector after delete(0), and the event staying silent through all of it.

@@ -5,6 +5,8 @@
  * moves the picker to the committed index. Scrolling writes the row's text into the field at once,
  * but only OK commits the row as selectedIndex and raises ChoiceBoxSelectionChanged. Cancel
  * restores the committed row's text. Both buttons end editing and then call itemSelectedDelegate.
+ * When rows are inserted or deleted, the committed and highlighted indexes move with their items;
+ * if the committed item itself goes, nothing is selected. Such changes raise no event.
  */
 using System;
 
@@ -50,9 +52,11 @@
 			}
 			/// <summary>
 			/// This only previews the row's text in the field; selectedIndex stays unchanged until
-			/// OK is pressed.
+			/// OK is pressed. The row is noted as highlighted, so that the wheel can stay on its
+			/// item if the list changes meanwhile.
 			/// </summary>
 			public override void Selected (UIPickerView picker, nint row, nint component) {
+				ecComboBox.highlightedIndex = (int)row;
 				ecComboBox.Text = ((ChoiceBoxItemInternal)ecComboBox.vData.elementAt((int)row)).text;
 			}
 		}
@@ -65,6 +69,8 @@
 		public ItemSelected itemSelectedDelegate { set; private get; }
 		private UIButton btnPicker;
 		Vector vData;
+		// The committed row, and the row the picker is on. They differ only while a scroll is
+		// being previewed, and both follow their items when the list changes.
 		int selectedIndex;
 		int highlightedIndex;
 		bool bSelectable;
@@ -193,7 +199,9 @@
 					ChoiceBoxSelectionChanged (this, EventArgs.Empty);
 			}
 			
-			picker.Select (selectedIndex, 0, true);
+			// Cancel drops the previewed row; after OK the two indexes are equal already.
+			highlightedIndex = selectedIndex;
+			showRow (selectedIndex, true);
 			// NONE or an index past the end clears the field through setText(""). That call also
 			// selects any item whose data reads as an empty string.
 			if (selectedIndex == ComboBox.NONE || selectedIndex >= getItemCount ())
@@ -202,11 +210,80 @@
 				Text = ((ChoiceBoxItemInternal)vData.elementAt (selectedIndex)).text;
         }
 
+        /// <summary>
+        /// Moves the wheel to a row. Without a valid index it goes to the first row, and with no
+        /// rows it is left alone.
+        /// </summary>
+        private void showRow(int index, bool bAnimated)
+        {
+            int n = getItemCount();
+            if (n == 0)
+                return;
+            bool bValid = index != ComboBox.NONE && index < n;
+            picker.Select(bValid ? index : 0, 0, bAnimated);
+        }
+
+        /// <summary>
+        /// Commits a row from code and moves the wheel to it. The field's text is up to the
+        /// caller, and no event is raised.
+        /// </summary>
+        private void chooseRow(int index)
+        {
+            selectedIndex = highlightedIndex = index;
+            showRow(index, true);
+        }
+
+        /// <summary>
+        /// Reloads the picker after a list change and puts the wheel back on the highlighted item,
+        /// without animation because only the row numbers have moved.
+        /// </summary>
+        private void rowsChanged()
+        {
+            picker.ReloadAllComponents();
+            showRow(highlightedIndex, false);
+        }
+
+        /// <summary>
+        /// Where an index points once the row at deleted is gone: NONE if it was that row.
+        /// </summary>
+        private static int indexAfterDelete(int index, int deleted)
+        {
+            if (index == deleted)
+                return ComboBox.NONE;
+            return index > deleted ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Whether the field now shows the given row: its text, its data as setText writes it, or
+        /// its string in buttons as setIndex writes it. Other text set by setText does not count.
+        /// </summary>
+        private bool showsRow(int index)
+        {
+            if (index == ComboBox.NONE || index >= getItemCount())
+                return false;
+            ChoiceBoxItemInternal item = (ChoiceBoxItemInternal)vData.elementAt(index);
+            if (String.Equals(Text, item.text))
+                return true;
+            if (index < buttons.Count && String.Equals(Text, buttons[index]))
+                return true;
+            return item.data != null && String.Equals(Text, item.data.ToString());
+        }
+
+        /// <summary>
+        /// Whether buttons has one string per item. If a caller has given it another length, list
+        /// changes leave it alone, as positions in it no longer match the rows.
+        /// </summary>
+        private bool buttonsInStep()
+        {
+            return buttons.Count == getItemCount();
+        }
+
         public IUITextFieldDelegate editDelegate;
 
         /// <summary>
         /// The rows as the list design names them: their texts (a text changed shows when its row
         /// is chosen), set from a list and chosen by index; its title and how its list closes.
+        /// The texts follow append, insert, delete and deleteAll.
         /// </summary>
         public System.Collections.Generic.List<String> buttons = new System.Collections.Generic.List<String>();
         public UIColor TitleColor { get; set; }
@@ -220,13 +297,15 @@
 
         public void refreshButtonList(String[] list)
         {
-            // Each string becomes both the text and the data of an item, and the field is cleared.
-            // selectedIndex is not reset here.
-            buttons = new System.Collections.Generic.List<String>(list);
+            // Each string becomes both the text and the data of an item. The field is cleared and
+            // deleteAll leaves nothing selected. The picker is reloaded once, after the last item.
+            System.Collections.Generic.List<String> texts = new System.Collections.Generic.List<String>(list);
             deleteAll();
             Text = "";
-            foreach (String text in list)
-                append(text, text);
+            foreach (String text in texts)
+                vData.addElement(new ChoiceBoxItemInternal(text, text));
+            buttons = texts;
+            rowsChanged();
         }
 
         public void setList(String[] list)
@@ -236,8 +315,8 @@
 
         public void setIndex(int index)
         {
-            // The index is checked against the string list, not the Vector; after
-            // refreshButtonList both have the same length.
+            // The index is checked against the string list, not the Vector; both have the same
+            // length unless a caller has changed the length of buttons itself.
             if (index < buttons.Count)
             {
                 setSelectedIndex(index);
@@ -255,7 +334,7 @@
 			// The highlight falls back to the committed row, so an earlier cancelled scroll is not
 			// kept.
 			highlightedIndex = selectedIndex;
-			picker.Select (selectedIndex, 0, true);
+			showRow (selectedIndex, true);
 			setInputView (bEditable);
 
 		}
@@ -271,8 +350,7 @@
             for (int i = 0; i < n; ++i) {
                 itemData = ((ChoiceBoxItemInternal)vData.elementAt (i)).data.ToString ();
                 if (text != null && text.Equals (itemData)) {
-                    picker.Select (i, 0, true);
-                    selectedIndex = i;
+                    chooseRow (i);
                     break;
                 }
             }
@@ -288,18 +366,42 @@
 
         public void insert(int index, String text, Object obj)
         {
-            // Unlike append, insert does not reload the picker's rows.
+            bool bInStep = buttonsInStep();
             vData.insertElementAt(new ChoiceBoxItemInternal(text, obj), index);
+            if (bInStep)
+                buttons.Insert(index, text);
+
+            // Rows from index on have moved down by one. NONE is below every index and stays.
+            if (index <= selectedIndex)
+                ++selectedIndex;
+            if (index <= highlightedIndex)
+                ++highlightedIndex;
+            rowsChanged();
         }
 
         public void insert(int index, Object obj)
         {
-            vData.insertElementAt(new ChoiceBoxItemInternal(obj.ToString(), obj), index);
+            insert(index, obj.ToString(), obj);
         }
 
         public void delete(int index)
         {
+            // Both questions are about the list as it is before the row goes.
+            bool bInStep = buttonsInStep();
+            bool bShown = (index == selectedIndex || index == highlightedIndex) && showsRow(index);
+
             vData.removeElementAt(index);
+            if (bInStep)
+                buttons.RemoveAt(index);
+
+            // A deleted preview falls back to the committed row, as Cancel would.
+            selectedIndex = indexAfterDelete(selectedIndex, index);
+            highlightedIndex = highlightedIndex == index
+                ? selectedIndex : indexAfterDelete(highlightedIndex, index);
+            rowsChanged();
+
+            if (bShown)
+                Text = highlightedIndex == ComboBox.NONE ? "" : getString(highlightedIndex);
         }
 
         public object window
@@ -309,7 +411,16 @@
 
         public void deleteAll()
         {
+            // Text that names no chosen row, such as free text from setText, is kept.
+            bool bShown = showsRow(selectedIndex) || showsRow(highlightedIndex);
+
             vData.removeAllElements();
+            buttons = new System.Collections.Generic.List<String>();
+            selectedIndex = highlightedIndex = ComboBox.NONE;
+            rowsChanged();
+
+            if (bShown)
+                Text = "";
         }
 
         public void setEnabled(bool _bEnabled)
@@ -324,8 +435,7 @@
 
         public void setSelectedIndex(int index)
         {
-            picker.Select(index, 0, true);
-            selectedIndex = index;
+            chooseRow(index);
             // NONE clears the text; any other index must be within the items, or elementAt is
             // asked for a missing element.
             Text = selectedIndex == ComboBox.NONE ? "" : ((ChoiceBoxItemInternal)vData.elementAt(index)).text;
@@ -393,7 +503,11 @@
 
         public int append(String text, Object obj)
         {
+            bool bInStep = buttonsInStep();
             vData.addElement(new ChoiceBoxItemInternal(text, obj));
+            if (bInStep)
+                buttons.Add(text);
+            // A row at the end moves no other row, so the indexes and the wheel stay.
             picker.ReloadAllComponents();
             // Returns the new item's index; the third append returns 2.
             return vData.size() - 1;
